The PK comparison screen keeps reacting after the player has already chosen. Pressing Continue twice after a win counts the turn down twice, so a round of the tournament is skipped. Pressing retry twice after a loss can charge the cost twice. Fireworks from a win also keep being scheduled after the player has moved on, sound included.

A won turn should advance once and a retry should be charged once per shown result. Fireworks should end as soon as the player leaves that result or a new one is shown. Their positions, sound and pacing should stay as they are.

Both button handlers here act on whatever InitShow left behind, and neither records that the result has already been used. Invoke_Continue looks only at playerWin, and Invoke_RestartThisTurn looks only at whether againCost can be afforded. Nothing either handler does changes the answer to the first question, and the second changes only when the money runs out. A second press that arrives while the button is still reachable therefore runs the whole action again.

The win path shows the damage best. With TurnID at 3, the first press takes it to 2 and the second to 1, so the tree view is initialised for a turn the player never reached by winning. With TurnID at 1 it is worse: the first press gives 0 and opens the tree view with true, then the second gives -1 and initialises it again with false, because -1 is not equal to 0. The finished tournament loses its final state.

The retry path costs currency. Say the cost is 50 and the player holds 120. The first press leaves 70, the second is still affordable and leaves 20, and only one turn is replayed. A player holding 80 is spared merely because 30 is not enough, and then gets the log line and the button sound on top of a retry that has already gone through.

The fireworks have a related fault. showPKWinEffect starts five separate coroutines, which use the shared waitTime field to reach delays of 0.8, 1.6, 2.4, 3.2 and 4.0 seconds. No handle to any of them is kept, and nothing here calls them off. If the player presses Continue one second in, the bursts at 1.6 seconds and later are still pending, and each one plays the FireWork sound when it arrives, as long as the panel object stays active. Whether the panel is deactivated when another is brought in probably depends on the UI manager, and I don't want the celebration's end to rest on that.

All of this comes down to one missing idea: a shown result can be open or settled. I want a single flag for that, resultSettled, set when a win is advanced or a retry is paid for, and cleared when InitShow has decided a new result. Settling also ends the celebration, so the two belong in one small method that both handlers call.

The flag is phrased as settled rather than open so that its default of false leaves the handlers as they are before any InitShow has run. I clear it after playerWin has been decided, not at the top of InitShow. The comment there says an unknown theme ID makes the lookup throw. If the flag were cleared before that, a failed call would reopen the previous win and let Continue count the turn down again.

The losing branch of Continue must not settle anything. It collects awards and opens the lose/give-up panel, and it neither moves the turn nor spends currency. That panel may well let the player return here, and in that case the retry button has to go on working. So Invoke_Continue ignores presses only once a result is settled, and a loss stays open until the retry is paid for. This also covers a mixed case: Continue pressed just after a paid retry no longer opens the lose panel over the restarted turn.

In the same way, a retry the player cannot afford leaves the result open. Settling happens inside the affordable branch, just before UseCurrency, so someone who tops up and presses again is still served. The failing branch keeps its log line and its sound.

Because the two outcomes of Continue now differ in whether they settle, I move each into its own private method. The handler then reads as the rule itself: ignore if settled, reset the models, settle and advance on a win, or open the lose panel. The calls inside each outcome keep their present order, with NPCReset before PKGameSet and PKGameSet still skipped when the turn reaches 0.

For the fireworks, I considered a check of the flag after each coroutine's wait. That would silence pending bursts, but it leaves visible ones hanging for up to 1.5 seconds. It would also go wrong if a new result cleared the flag while old waits were still running. One coroutine that walks through the five positions is simpler to stop, and it removes the shared counter with its reset on the last pass. I start and stop it by name, since that pairing works without storing a handle.

Pacing has to survive the move to a single coroutine. Five waits of 0.8 seconds in a row would each round up to a frame, and the error would add up. I take the start time once and compute each wait against it, so the targets remain 0.8 through 4.0 seconds and a slow frame does not push back every later burst. Time.time and WaitForSeconds both follow the time scale, so a paused game behaves consistently. One difference remains: if creating a burst throws, the rest of the sequence ends with it, whereas separate coroutines fail individually. I accept that for a decorative effect.

The branch that shifts a burst by -335 can go with the rewrite. The coroutines are started only when _isUp is true, and that same value is passed on, so the shifted placement never happens. Bursts keep their present position, the panel's local position plus the mapped offset, and they keep the sound and the 1.5 second lifetime. Each is also held in a list so it can be destroyed early. Those that have already expired compare equal to null in Unity, so the clean-up skips them, and the list is emptied each time.

InitShow also clears the celebration as its first step, because a result may be replaced without either button being used, and a loss should never inherit bursts from an earlier win. Its signature does not change, so MainPanelLogic goes on passing the current game end type exactly as it does now.

Tests should pin down a win at turn 3 with two Continue presses ending at 2, and a win at turn 1 with two presses ending at 0 with the tree view initialised once, with true. A retry costing 50 from 120 should leave 70 however often it is pressed, while an unaffordable retry should succeed once funds arrive. Opening the lose panel should leave the retry usable. For the celebration, Continue at one second should leave no burst alive and no later sound, and an undisturbed win should still give five bursts. It also needs checking that the tree view offers no way back to this panel after a win, since Continue would then do nothing there.

@@ -5,7 +5,9 @@
  * then fills the two ContrastItem views and plays the result models, sounds, fireworks and
  * retry-cost display. Invoke_Continue then either advances the countdown of turns or opens the
  * lose/give-up panel. Invoke_RestartThisTurn spends the againCost that InitShow stores on a loss.
- * The firework coroutines share waitTime to stagger their delays.
+ * An advanced win or a paid retry settles the result: both buttons then do nothing until the next
+ * InitShow. One coroutine sets off the fireworks of a win; settling the result or showing a new
+ * one stops it and removes the fireworks that are still visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	}
 
 	private bool playerWin;
+	/// <summary>
+	/// True once the shown result has been used up by an advanced win or a paid retry; InitShow
+	/// clears it when the next result is decided.
+	/// </summary>
+	private bool resultSettled = false;
 	public GameObject AgainBtn;
 	public UISprite AgainCostIcon;
 	public UILabel AgainCostTxt;
@@ -46,8 +53,22 @@
     /// Matches the five keys (1 to 5) in EffectPositionMap, one firework per key.
     /// </summary>
     private static int effectNumber = 5;
-    //实例化球时的延时
-    private float waitTime = 0f;
+    /// <summary>
+    /// Seconds before the first firework and between one firework and the next.
+    /// </summary>
+    private const float effectInterval = 0.8f;
+    /// <summary>
+    /// Seconds after which a firework removes itself.
+    /// </summary>
+    private const float effectLifeTime = 1.5f;
+    /// <summary>
+    /// Name of the firework coroutine, which is started and stopped by name.
+    /// </summary>
+    private const string effectRoutine = "playPKWinEffect";
+    /// <summary>
+    /// Fireworks created for the shown result; those that have expired compare equal to null.
+    /// </summary>
+    private List<GameObject> liveEffects = new List<GameObject>();
 
     /// <summary>
     /// Offsets added to the panel's own local position, one per firework index.
@@ -63,6 +84,9 @@
 
     public void InitShow(PKEND_TYPE _endType)
     {
+        // Fireworks of an earlier win must not run on into this result.
+        clearPKWinEffect();
+
         // Built once and keyed by theme ID; each entry returns (player value, NPC value): 1
         // distance, 2 coins, 3 fruit, 4 number items, 5 monster kills. A theme ID outside 1 to 5
         // makes the lookup below throw KeyNotFoundException.
@@ -118,6 +142,10 @@
 			PKLogic.m_pIns.PKHistoryInfo.FinishPK(true);
 		}
 
+		// Reopened only now that the winner is known, so a failed lookup above cannot make the
+		// previous result usable again.
+		resultSettled = false;
+
 		int NPCType = (int)PKLogic.m_pIns.NPCType;
 		// Takes the player's role from the history entry of the current turn; the -1 below turns
 		// both role types into zero-based model indices.
@@ -142,7 +170,10 @@
 		}
 
         //放烟花
-        showPKWinEffect(playerWin);
+        if (playerWin)
+        {
+            showPKWinEffect();
+        }
 
 		// The retry button and its cost are shown only after a loss.
 		AgainBtn.SetActive(!playerWin);
@@ -184,42 +215,81 @@
 
 	public void Invoke_Continue()
 	{
+		// The turn has already been advanced or restarted from this result.
+		if (resultSettled)
+		{
+			return;
+		}
+
 		QinZiResultPanelLogic.m_pIns.ResetPoss();
-		// Turn IDs count down, so a win decrements TurnID; reaching 0 skips PKGameSet and opens
-		// the tree view with true.
 		if (playerWin)
 		{
-			PKRunningLogic.m_pIns.TurnID--;
-			PKLogic.m_pIns.NPCReset(true);
-            if (PKRunningLogic.m_pIns.TurnID >= 1)
-            {
-                RoleControl.m_pIns.PKGameSet();
-            }
-			UILogic.m_pIns.RegistPanel(PANEL_NAME.PKTREEVIEWPANEL, "PKTreeViewPanel");
-			PKTreeViewPanelLogic.m_pIns.Init(PKRunningLogic.m_pIns.TurnID == 0);
-			UILogic.m_pIns.BringIn(PANEL_NAME.PKTREEVIEWPANEL);
-
-			SoundController.m_pIns.PlaySoundByName("Button");
+			settleResult();
+			advanceTurn();
 		}
 		else
 		{
-			// On a loss, the tournament award (false), this turn's award and the champion award
-			// are gathered for the lose/give-up panel.
-			string[] tourAward = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, PKRunningLogic.m_pIns.TurnID, false);
-			string[] thisAward = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, PKRunningLogic.m_pIns.TurnID, true);
-			string[] chamAward = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, (int)Data_Util.TURN_TYPE.CHAMPION, true);
-			UILogic.m_pIns.RegistPanel(PANEL_NAME.PKLOSEORGIVEUPPANEL, "PKLoseOrGiveUpPanel");
-			PKLoseOrGiveUpPanelLogic.m_pIns.InitShow(true, tourAward, thisAward, chamAward);
-			UILogic.m_pIns.BringIn(PANEL_NAME.PKLOSEORGIVEUPPANEL);
-		}
+			// Neither moves the turn nor spends currency, so the result stays open and the retry
+			// can still be paid for afterwards.
+			openLosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Marks the shown result as used up and ends its fireworks.
+	/// </summary>
+	private void settleResult()
+	{
+		resultSettled = true;
+		clearPKWinEffect();
+	}
+
+	/// <summary>
+	/// Turn IDs count down, so a win decrements TurnID; reaching 0 skips PKGameSet and opens the
+	/// tree view with true.
+	/// </summary>
+	private void advanceTurn()
+	{
+		PKRunningLogic.m_pIns.TurnID--;
+		PKLogic.m_pIns.NPCReset(true);
+		if (PKRunningLogic.m_pIns.TurnID >= 1)
+		{
+			RoleControl.m_pIns.PKGameSet();
+		}
+		UILogic.m_pIns.RegistPanel(PANEL_NAME.PKTREEVIEWPANEL, "PKTreeViewPanel");
+		PKTreeViewPanelLogic.m_pIns.Init(PKRunningLogic.m_pIns.TurnID == 0);
+		UILogic.m_pIns.BringIn(PANEL_NAME.PKTREEVIEWPANEL);
+
+		SoundController.m_pIns.PlaySoundByName("Button");
+	}
+
+	/// <summary>
+	/// On a loss, the tournament award (false), this turn's award and the champion award are
+	/// gathered for the lose/give-up panel.
+	/// </summary>
+	private void openLosePanel()
+	{
+		string[] tourAward = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, PKRunningLogic.m_pIns.TurnID, false);
+		string[] thisAward = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, PKRunningLogic.m_pIns.TurnID, true);
+		string[] chamAward = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, (int)Data_Util.TURN_TYPE.CHAMPION, true);
+		UILogic.m_pIns.RegistPanel(PANEL_NAME.PKLOSEORGIVEUPPANEL, "PKLoseOrGiveUpPanel");
+		PKLoseOrGiveUpPanelLogic.m_pIns.InitShow(true, tourAward, thisAward, chamAward);
+		UILogic.m_pIns.BringIn(PANEL_NAME.PKLOSEORGIVEUPPANEL);
 	}
 
 	public void Invoke_RestartThisTurn()
 	{
+		// A retry is charged once per shown result.
+		if (resultSettled)
+		{
+			return;
+		}
+
 		// Needs againCost from the losing path of InitShow; when it cannot be paid, only a log
-		// line and a button sound follow.
+		// line and a button sound follow, and the result stays open for another try.
 		if (GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(againCost))
 		{
+			settleResult();
 			GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(againCost);
 			SoundController.m_pIns.PlaySoundByName("GetProp");
 			QinZiResultPanelLogic.m_pIns.ResetPoss();
@@ -240,49 +310,56 @@
     /// <summary>
     /// PK赢时，放烟花
     /// </summary>
-    /// <param name="_isUp"></param>
-    private void showPKWinEffect(bool _isUp)
-    {
-        // StartCoroutine runs each coroutine up to its first yield at once, so waitTime grows to
-        // 0.8, 1.6, 2.4, 3.2 and 4.0 s for the five fireworks. It is reset to 0 after the last one
-        // has read its delay, so the next call starts the sequence again at 0.8 s.
-        if (_isUp)
-        {
-            for (int i = 1; i <= effectNumber; i++)
+    private void showPKWinEffect()
+    {
+        // Started by name so that clearPKWinEffect can stop it by name.
+        StartCoroutine(effectRoutine);
+    }
+
+    /// <summary>
+    /// 用一个协程依次延时实例化烟花
+    /// </summary>
+    IEnumerator playPKWinEffect()
+    {
+        // Each wait is measured from the start, so the fireworks are due at 0.8, 1.6, 2.4, 3.2 and
+        // 4.0 s and a slow frame does not push back all the later ones.
+        float startTime = Time.time;
+        for (int i = 1; i <= effectNumber; i++)
+        {
+            yield return new WaitForSeconds(startTime + effectInterval * i - Time.time);
+            createPKWinEffect(EffectPositionMap.GetValueByKey(i, Vector3.zero));
+        }
+    }
+
+    /// <summary>
+    /// 实例化一个烟花
+    /// </summary>
+    private void createPKWinEffect(Vector3 _pos)
+    {
+        GameObject eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL);
+        eff.transform.parent = transform;
+        eff.transform.localPosition = transform.localPosition + _pos;
+        // Remembered so that clearPKWinEffect can remove it before its time is up.
+        liveEffects.Add(eff);
+        SoundController.m_pIns.PlaySoundByName("FireWork");
+        Destroy(eff, effectLifeTime);
+    }
+
+    /// <summary>
+    /// 停止放烟花，并清除还在显示的烟花
+    /// </summary>
+    private void clearPKWinEffect()
+    {
+        StopCoroutine(effectRoutine);
+        foreach (GameObject eff in liveEffects)
+        {
+            // Already gone if it has outlived effectLifeTime.
+            if (eff != null)
             {
-                StartCoroutine(createPKWinEffect(EffectPositionMap.GetValueByKey(i, Vector3.zero), _isUp));
-
-                if (i == effectNumber)
-                {
-                    waitTime = 0f;// 让waitTime回归初始值
-                }
+                Destroy(eff);
             }
         }
-    }
-
-    /// <summary>
-    /// 用协程延时实例化效果
-    /// </summary>
-    IEnumerator createPKWinEffect(Vector3 _pos, bool _isUp)
-    {
-        // Adds 0.8 s before the wait is created, so each later coroutine waits longer than the one
-        // before.
-        waitTime += 0.8f;
-        yield return new WaitForSeconds(waitTime);
-        GameObject eff = null;
-        eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL);
-        eff.transform.parent = transform;
-        if (_isUp)
-        {
-            eff.transform.localPosition = transform.localPosition + _pos;
-        }
-        else
-        {
-            eff.transform.localPosition = transform.localPosition + _pos + new Vector3(0f, -335f, 0f);
-        }
-		SoundController.m_pIns.PlaySoundByName("FireWork");
-		// Each firework removes itself 1.5 s after it appears.
-		Destroy(eff, 1.5f);
+        liveEffects.Clear();
     }
 
     IEnumerator EffectWait()
